The orbit-path drawer fails badly when its surroundings are wrong. If no object carries the "PARENT" tag, or the tag is not defined, rendering throws every frame. It throws between the GL begin/end and push/pop calls, so the GL state is left unbalanced. If the line shader is missing from the build, creating the material throws. Non-finite start values, or a path that blows up, send NaN or infinite vertices to GL. Fade requests on an inactive object are silently dropped.

Each of these cases should produce one clear message naming the object and what is wrong. The object should then do the sensible thing instead of throwing or spamming.

OnRenderObject runs every frame while `draw` is set. It calls `lineMaterial.SetPass(0)`, pushes a matrix, opens `GL.Begin(GL.LINES)` and calls `DrawForwards`. `DrawForwards` asks `GetDifficulty` for the segment count, and `GetAlpha` asks it again for every segment. `GetDifficulty` chains `GameObject.FindGameObjectWithTag("PARENT").transform.childCount` without any check.

When nothing active carries the tag, the lookup returns null and the chain throws a NullReferenceException. Unity throws its own UnityException when the tag is not defined at all. Either way the throw happens inside the GL.Begin/GL.End pair and after GL.PushMatrix, so the End and PopMatrix calls never run. The same exception repeats every frame the curve is on. The console fills with identical stack traces that never say which object is affected or what to fix.

The material has a similar gap. `CreateLineMaterial` feeds the result of `Shader.Find("Hidden/Internal-Colored")` straight into `new Material(shader)`. If the shader is stripped from a build, construction fails inside Awake. Every later frame then dereferences a null `lineMaterial` in OnRenderObject. Neither failure says that a shader is missing.

For the tag, I want `GetDifficulty` to catch the UnityException for an undefined tag and test the returned object for null. In both cases it returns 0. That value is already meaningful in this file. With difficulty 0 the loop condition `j <= lineCount * diff` still admits j = 0, and `GetAlpha` returns 0 because `totalVal` is 0. So exactly one fully transparent segment is emitted and GL.End and PopMatrix run normally. The path is simply invisible, which is the honest result when the planet count cannot be known.

A per-instance flag makes the error log only once, with `this` as context so clicking it selects the object. I considered setting `draw` to false instead. That would change state other code relies on, such as `FadeOff` ending the fade, so the fallback stays inside the difficulty value. The doc comment on `GetDifficulty` has to gain a sentence about this fallback.

For the shader, `CreateLineMaterial` logs an error that names the shader and returns without creating a material. Because `lineMaterial` is static and the `!lineMaterial` test runs on every Awake, a later instance simply tries again. OnRenderObject then checks `lineMaterial` before SetPass. It returns before any GL call, so nothing is left half-open, and it reports once through a static flag. The flag is static because the material is shared.

`DrawForwards` has a numeric weakness. Each step does `accell += (zero - current) * delta` and then `current += accell * delta`. Whatever that produces goes straight into `GL.Vertex3`. If `_startPos`, `_velocity`, `delta` or `scale` is NaN or infinite, every vertex after the first is garbage.

Even with finite inputs the update can diverge. Treating one axis as the pair (accell, current), one step is the linear map [[1, -d], [d, 1 - d²]]. Its determinant is 1 and its trace is 2 - d². For delta above 2 the trace falls below -2, so one eigenvalue has magnitude above 1. With delta 3 the equation λ² + 7λ + 1 = 0 gives about -6.85, so the offset grows almost sevenfold per step. With the default lineCount of 10 that stays finite, but `lineCount` is public. Given enough segments, the values overflow to infinity and then turn into NaN.

I want two checks here. The first runs up front. It validates the scaled start, the initial `accell` and `delta`, and refuses to draw if any is not finite, naming the raw values. This check has to come first. Otherwise a NaN start would be caught by the in-loop check at j = 0 and misreported as divergence after 0 segments.

The second check runs inside the loop. I compute the next point before emitting anything. If it is not finite, I report how many segments were drawn and break. Segments already emitted are valid pairs, so GL.LINES never receives a lone vertex.

Reordering the loop body keeps the output identical for well-behaved input. Alpha is still taken from `GetAlpha(lineCount, j)`. The colour is still set before the first vertex, and the vertex pair is still the point before and after the step. Only the moment the step is computed moves, and the step does not depend on the GL calls.

For the start used elsewhere in the program, `_startPos` (2, 0, 0) and `_velocity` (2, 0, 0.2) give an initial `accell` of (0, 0, 0.2). With delta 0.1, the first step gives `accell` (-0.2, 0, 0.2) and a next point of (1.98, 0, 0.02), both before and after the change. With delta 3, the first step gives `accell` (-6, 0, 0.2) and a next point of (-16, 0, 0.6). That is still finite and still drawn, and only an eventual overflow trips the new check. A small `IsFinite(Vector3)` helper built on `float.IsNaN` and `float.IsInfinity` keeps these tests readable.

Last are the coroutine entry points. `StartCoroutine` on a GameObject that is not active in the hierarchy does not run. Unity logs a generic error, and `draw` and `cutoff` stay where they were, so a requested fade-in never happens and a fade-out never ends. I check `gameObject.activeInHierarchy` rather than `isActiveAndEnabled`, because a disabled component on an active object can still run coroutines.

When the object is inactive, `StartDraw` warns and applies `ForceDraw`, and `FadeCurveOff` warns and applies `ForceOff`. These are exactly the end states the coroutines would have reached, so reactivating the object shows the requested result. `StopAllCoroutines` still runs first, preserving the rule that only one fade touches `cutoff`.

A test should cover several cases. A scene without a "PARENT" object should produce one logged error across many frames and no exception. `GetDifficulty` should return 0 there. An infinite `_startPos` should produce a warning and no vertices. A lineCount large enough to overflow with delta 3 should stop before the first non-finite point. Calling `FadeCurveOff` on an inactive object should leave `cutoff` at 0 and `draw` false.

@@ -18,6 +18,12 @@
     /// Shared by every instance and created once by whichever instance wakes first.
     /// </summary>
     static Material lineMaterial;
+    /// <summary>
+    /// Set once the missing-material error has been logged, so it is not repeated every frame.
+    /// </summary>
+    static bool reportedMissingMaterial;
+    bool reportedMissingParent;
+    bool reportedBadPath;
 
     static void CreateLineMaterial()
     {
@@ -26,6 +32,11 @@
             // Unity has a built-in shader that is useful for drawing
             // simple colored things.
             var shader = Shader.Find("Hidden/Internal-Colored");
+            if (shader == null)
+            {
+                Debug.LogError("TestCurver: built-in shader \"Hidden/Internal-Colored\" was not found, so orbit paths cannot be drawn. Make sure it is included in the build.");
+                return;
+            }
             lineMaterial = new Material(shader);
             lineMaterial.hideFlags = HideFlags.HideAndDontSave;
             // Turn on alpha blending
@@ -47,6 +58,13 @@
     public void OnRenderObject()
     {
         if (draw) {
+            if (!lineMaterial) {
+                if (!reportedMissingMaterial) {
+                    reportedMissingMaterial = true;
+                    Debug.LogError("TestCurver on '" + name + "': there is no line material, so the orbit path is not drawn.", this);
+                }
+                return;
+            }
             lineMaterial.SetPass(0);
             GL.PushMatrix();
             // Set transformation matrix for drawing to
@@ -74,12 +92,31 @@
 
     /// <summary>
     /// Returns (36 - planets) / 36, floored at 0; 18 planets give 0.5, and 36 or more give 0.
+    /// If the tag "PARENT" is undefined or no active object carries it, reports this once and
+    /// returns 0, which leaves the path invisible.
     /// </summary>
     float GetDifficulty() {
-        var planetCount = GameObject.FindGameObjectWithTag("PARENT").transform.childCount;
+        GameObject parent;
+        try {
+            parent = GameObject.FindGameObjectWithTag("PARENT");
+        } catch (UnityException e) {
+            ReportMissingParent("the tag \"PARENT\" is not defined (" + e.Message + ")");
+            return 0f;
+        }
+        if (parent == null) {
+            ReportMissingParent("no active object is tagged \"PARENT\"");
+            return 0f;
+        }
+        var planetCount = parent.transform.childCount;
         var orbitsGone = Mathf.Max(36 - planetCount, 0);
         return orbitsGone / 36.0f;
         
+    }
+
+    void ReportMissingParent(string reason) {
+        if (reportedMissingParent) return;
+        reportedMissingParent = true;
+        Debug.LogError("TestCurver on '" + name + "': " + reason + "; difficulty falls back to 0 and the orbit path stays invisible.", this);
     }
 
     public void DrawForwards(float scale = 1.0f)
@@ -88,25 +125,55 @@
         Vector3 current = new Vector3(_startPos.x * scale, _startPos.y * scale, _startPos.z * scale);
         Vector3 vel = new Vector3(_velocity.x * scale, _velocity.y * scale, _velocity.z * scale);
         Vector3 accell = vel - current;
+        if (!IsFinite(current) || !IsFinite(accell) || float.IsNaN(delta) || float.IsInfinity(delta)) {
+            ReportBadPath("start position, velocity or delta is not a finite number (start " + _startPos + ", velocity " + _velocity + ", delta " + delta + ", scale " + scale + ")");
+            return;
+        }
         var diff = GetDifficulty();
         // Even with difficulty 0, one segment is drawn at j = 0, but its alpha is 0.
         for (float j = 0; j <= lineCount * diff; j++)
         {
             float alpha = GetAlpha(lineCount, j);
-            GL.Color(new Color(1f, 1f, 1f, alpha * cutoff));
-            GL.Vertex3(current.x, current.y, current.z);
             // Each step adds a pull toward the origin proportional to the offset, then moves by
             // the updated value, so the path bends around the origin.
             accell += ((Vector3.zero - current) * delta);
-            current += (accell * delta);
+            Vector3 next = current + (accell * delta);
+            if (!IsFinite(next)) {
+                // A large delta makes the path blow up; stop at the last finite point so no
+                // NaN or infinite vertex reaches GL.
+                ReportBadPath("the path diverged after " + j + " segments (delta " + delta + ")");
+                break;
+            }
+            GL.Color(new Color(1f, 1f, 1f, alpha * cutoff));
             GL.Vertex3(current.x, current.y, current.z);
-        }
-
+            GL.Vertex3(next.x, next.y, next.z);
+            current = next;
+        }
+
+    }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
+    void ReportBadPath(string reason)
+    {
+        if (reportedBadPath) return;
+        reportedBadPath = true;
+        Debug.LogWarning("TestCurver on '" + name + "': " + reason + "; the orbit path is cut short.", this);
     }
 
     public void StartDraw()
     {
         StopAllCoroutines();
+        if (!gameObject.activeInHierarchy) {
+            Debug.LogWarning("TestCurver on '" + name + "' is inactive, so the fade-in cannot run; the orbit path is switched on at full strength instead.", this);
+            ForceDraw();
+            return;
+        }
         StartCoroutine(DrawCurve());
     }
 
@@ -127,6 +194,11 @@
     public void FadeCurveOff()
     {
         StopAllCoroutines();
+        if (!gameObject.activeInHierarchy) {
+            Debug.LogWarning("TestCurver on '" + name + "' is inactive, so the fade-out cannot run; the orbit path is switched off at once instead.", this);
+            ForceOff();
+            return;
+        }
         StartCoroutine(FadeOff());
     }
 
